In step one of the partner tutorial, the arrow on the auto-path button outlasts its purpose. It should go away once auto-path is used, when the player reaches the partner NPC on their own after talking to someone else, and when the lesson ends early. Otherwise the lesson misleads or stalls.

Step one has two waits while the auto-path arrow is on screen. The first spins until `partnerWindow` is set and looks only at `HasCompleted(100002)`, so `clickAutoPath` turning true changes nothing there: the arrow keeps pointing at a button the player has already used until some talk panel opens. The early exit in the same loop saves -1 without destroying the arrow either. The second wait tests `uiData`, but its body only yields, so the NPC data is whatever was read before the loop began.

That second wait is the serious one. Suppose the first panel belongs to a shop NPC, and the player closes it, walks over to the partner NPC and talks to them without using auto-path. Under the present lines `clickAutoPath` is false and `uiData` still describes the shop NPC, so the condition stays true on every frame and the step hangs with its arrow up. With the lookup repeated each frame, `uiData` becomes the partner NPC's entry, `GetFunctionType()` returns `NPCFUNC_PARTNER`, and the wait ends. In the other case, auto-path is used before any panel opens: today the arrow stays through the whole walk, whereas it should be gone on the next pass of the loop.

I keep both waits rather than leaving the first one as soon as `clickAutoPath` is set, because the code after it reads NPC data from an open panel and the completion check must keep running. In the second wait I replace `partnerWindow` only when a panel is actually found. With no panel open, the last window and its data stay in place, so nothing after the loop meets a null it does not meet today.

Destroying the arrow more than once is harmless in Unity, so later cleanup of the same object still works. The base class probably clears some objects when the step becomes -1, which I still have to check, but an explicit destroy is safe either way. A test should cover auto-path used with no panel open, a shop NPC followed by the partner NPC, a panel closed with none reopened, and completion while the arrow is showing.

@@ -105,10 +105,18 @@
 
             while (partnerWindow == null)
             {
+                // The arrow has done its job once the find-path flow closes, even if no talk panel
+                // has opened yet.
+                if (clickAutoPath && renderObject != null)
+                {
+                    GameObject.Destroy(renderObject);
+                }
+
                 // Checked every frame while waiting for a talk panel; when it reports true the
-                // lesson ends at -1 and the taskId request is sent.
+                // arrow is removed, the lesson ends at -1 and the taskId request is sent.
                 if (GameGlobals.GetInstance().GetLocalPlayerState().HasCompleted(100002))
                 {
+                    GameObject.Destroy(renderObject);
                     SaveLessonStep(-1);
                     SetCurrentStep(-1);
 
@@ -131,6 +139,16 @@
             while (!clickAutoPath && uiData.Value.GetFunctionType() != GameConstants2.NPCFuncType.NPCFUNC_PARTNER)
             {
                 yield return null;
+
+                // The player may walk to another NPC without auto-path, so the NPC data follows
+                // the open talk panel; while none is open the last panel and data are kept.
+                var talkWindow = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
+                if (talkWindow != null)
+                {
+                    partnerWindow = talkWindow;
+                    npcId = (partnerWindow.DataContext as NpcDialogPanel).GetNpcTaskId();
+                    uiData = GameGlobals.GetInstance().GetDataManager().GetNpcTable().GetItem(npcId);
+                }
             }
 
             // Destroy is deferred in Unity, and the destroyed object only compares equal to null
